Switching to a theme that does not carry every resource leaves holes in the UI. An image, colour or string that the active theme lacks comes back as null, Color.Empty or null, even when the default theme ships that exact entry. So every theme has to copy the complete resource set before it can be used.

Lookups should fall back to the default theme for entries the active theme does not define. The active theme should still win whenever it has an entry. The module image fallback order within the active theme should stay as it is.

Before any theme has loaded, behaviour should stay the same. A missing default library should not cause new errors.

Today every lookup goes to exactly one place, `m_ResourceManager`, the manager of whatever theme `InitStyleConfig` last loaded. `GetImage(string)` asks that manager on a cache miss and stores the answer in `m_ImageList`, even when it is null. `GetColor` asks it for a string and converts it with `SkinDrawManage.ConvertToColor`. `GetElementValue` hands back whatever `GetString` returns.

None of these has a second source. A theme that only restyles a handful of entries therefore breaks every control that asks for an entry it omitted. Backgrounds, header buttons and module icons come back null, and fore colours become `Color.Empty`.

The default theme is the natural second source. The file already treats it as the baseline. `InitDefaultStyleConfig` loads it at startup, and `CreateStyleResourceManager` substitutes it when the first requested theme is absent. What is missing is using it entry by entry rather than only as a whole-theme replacement.

I want a second manager for the default library kept next to the active one. It is consulted only when the active theme has nothing for a name, and only while the active theme is not the default itself. Otherwise the same resource set would be asked twice for nothing.

I considered switching the active theme wholesale when too many entries are missing. I also considered merging both resource sets into one cache when a theme loads. Merging at load time would mean enumerating every entry of the default library up front, which the resource set API makes awkward. Lazy per-name fallback fits the existing lazy caches.

The module image lookup in `GetImage(moduleId, myType)` is the case that needs care. Today it builds three names: the module image, the category image from the first two characters of the id, and the type image. It calls `GetImage(string)` for each until one is non-null.

If `GetImage(string)` simply gained the default fallback, that chain would change meaning. For id "0105", a default theme that has the exact module image would beat an active theme that deliberately provides only the "01" category image. The theme author's choice would be overridden by the baseline.

So the three names must all be tried against the active theme first, and only then against the default theme in the same order. That needs separate per-theme lookups rather than one combined one. I therefore split image reading into a helper that only reads the active theme and one that only reads the default theme. Each has its own cache, because one merged cache keyed by name could not tell which theme an entry came from. `GetImage(string)` becomes active-then-default on top of these, and the module overload walks its three names twice.

The default image cache has a useful property. The default theme never changes at run time, so its cache does not need clearing when the user switches themes. Only `m_ImageList` and `m_ColorList` are cleared as before. Colours stay in a single cache. There is no ordered chain for them, and a resolved colour is valid until the next switch whichever theme supplied it.

Creating the default manager lives in a small initialiser called from `InitStyleConfig`, right after the new active manager is assigned and before `InitControlStyle`. It creates the default manager at most once. If the theme just loaded is the default, its manager is reused as the default manager. Otherwise the default library is looked up in `ThemeDirectory` with the same plain concatenation the rest of the file uses, and is opened only if it exists.

When the default library is missing, nothing is thrown. There is simply no fallback, and the next successful switch tries again. This matters for `IgnoreDefaultStyle` users, who may legitimately run without a default library. `CreateStyleResourceManager` already decides whether that situation is an error, and I do not want a second place that throws for it. A property `HasDefaultFallback` answers whether the default manager exists and `CurrentStyle` is not `Elements.DefaultConfig`. All three lookups check it.

`InitControlStyle` keeps reading `Elements.ControlSubjectName` straight from `m_ResourceManager`, not through `GetElementValue`. That is what I want. A theme that names no control style should still mean "default control style", not inherit something from elsewhere. The existing code already maps a missing name to `Elements.DefaultConfig`, so control styling is unaffected.

The edge cases follow. Before any theme loads, `m_ResourceManager` is null. `GetImage` still returns null without caching, `GetColor` still returns `Color.White`, and `GetElementValue` still returns an empty string. I move the null check ahead of the cache checks in the image methods. That is equivalent, because the caches are only ever filled after a manager exists, and `m_ResourceManager` is never set back to null.

For colours, a name missing from both themes still gives `Color.Empty` uncached, as today. For element values, I fall back only when the active theme returns null, not when it returns an empty string. An explicit empty entry is a deliberate value from the theme author, whereas a missing entry should be inherited. Colours keep their existing `IsNullOrEmpty` test, because an empty colour string cannot be converted anyway.

Two examples show the difference. Suppose the active theme lacks "flag_error.png" but the default has it. Today `GetImage("flag_error.png")` returns null and caches null in `m_ImageList`. Afterwards it caches null in the active cache, finds the bitmap in the default theme, caches it in `m_DefaultImageList`, and returns it.

For `GetColor("top_font.back")` with the entry only in the default theme, today the result is `Color.Empty` on every call. Afterwards the default's string is converted, stored in `m_ColorList`, and returned. With the default theme active, both calls behave exactly as they do now, because `HasDefaultFallback` is false.

Callers need no changes. The signatures of `GetImage`, `GetColor` and `GetElementValue` stay, and every caller gets the same results whenever the active theme has the entry or the default theme is active. The only observable difference is the intended one: values where there used to be null or `Color.Empty`.

Comments that describe single-theme caching become false: the file header, the caching note in `GetImage`, the colour note, the empty-value note, and the cache-clearing note in `InitStyleConfig`. I update all of them. The module overload's summary gains a sentence about the default theme.

A test should pin down several things. A partial theme falls back per entry. The active category image beats the default's module image. A name absent from both gives null, `Color.Empty` or null respectively. Switching themes keeps the default image cache but clears the others. A missing default library yields no fallback and no exception.

@@ -1,6 +1,7 @@
 /*
  * Keeps one theme resource set active for the UI and answers image, color and string lookups from
- * it, caching images and colors by name. InitStyleConfig switches the set:
+ * it, caching images and colors by name. Entries the active theme lacks are taken from the default
+ * theme when its library exists and it is not itself the active theme. InitStyleConfig switches the set:
  * CreateStyleResourceManager locates the theme library, the caches are cleared, and
  * InitControlStyle points the control skin at the library the theme names. OnRefreshStyle fires on
  * every switch after the first. Until a theme loads, lookups return null, white or empty rather
@@ -39,6 +40,10 @@
         /// 资源管理器
         /// </summary>
         private static ResourceManager m_ResourceManager;
+        /// <summary>
+        /// 默认皮肤资源管理器，当前皮肤缺少资源时回退使用
+        /// </summary>
+        private static ResourceManager m_DefaultResourceManager;
         #endregion
 
         #region Bitmap
@@ -46,6 +51,10 @@
         /// 用于储存图片信息的动态数组
         /// </summary>
         private static Dictionary<string, Bitmap> m_ImageList = new Dictionary<string, Bitmap>();
+        /// <summary>
+        /// 用于储存默认皮肤图片信息的动态数组，切换皮肤时保留
+        /// </summary>
+        private static Dictionary<string, Bitmap> m_DefaultImageList = new Dictionary<string, Bitmap>();
         #endregion
 
         #region Color
@@ -103,25 +112,21 @@
         /// <returns></returns>
         public static Bitmap GetImage(string imageName)
         {
-            // The cache is checked first. On a miss the active resource set is asked and the
-            // result is cached even when it is null, so a missing image is looked up only once per
-            // theme. Before any theme loads, this returns null without caching.
+            // The active theme is asked first and the default theme only when the active one has
+            // no such image. Each theme has its own cache, and a result is cached even when it is
+            // null, so a missing image is looked up only once per theme. Before any theme loads,
+            // this returns null without caching.
             if (String.IsNullOrEmpty(imageName)) throw new CysaRelException(ExceptionType.Error, Elements.NullOfImageObject);
-            Bitmap image = null;
-            if (m_ImageList.ContainsKey(imageName)) image = m_ImageList[imageName];
-            else
-            {
-                if (m_ResourceManager == null) return null;
-                image = m_ResourceManager.GetObject(imageName) as Bitmap;
-                m_ImageList.Add(imageName, image);
-            }
+            if (m_ResourceManager == null) return null;
+            Bitmap image = ReadActiveImage(imageName);
+            if (image == null) image = ReadDefaultImage(imageName);
 
             return image;
         }
 
         /// <summary>
         /// 根据模块Id,获取模块图片。如果没有则按模块Id前两位获取类别图片，
-        /// 如果仍没有则按图片类型获取图片
+        /// 如果仍没有则按图片类型获取图片。当前皮肤三者均没有时，按同样顺序从默认皮肤获取
         /// </summary>
         /// <param name="moduleId">模块Id </param>
         /// <param name="myType">模块图片类型</param>
@@ -131,22 +136,29 @@
             // Names shorter than two characters are refused because the category fallback uses the
             // first two characters.
             if (moduleId.Length < 2) throw new CysaRelException(ExceptionType.Warning, Elements.NullOfImageObject);
-            string imageName = moduleId + Elements.Image_Separation + myType;
             // Three names are tried in order: the module image, then the category image built from
             // the first two characters of the id (for id "0105" the category part is "01"), then
-            // the image for the type alone. Null means all three are missing.
-            Bitmap image = GetImage(imageName);
-            if (image == null)
-            {
-                imageName = string.Format(Elements.Image_Category, moduleId.Substring(0, 2), myType);
-                image = GetImage(imageName);
-                if (image == null)
-                {
-                    imageName = string.Format(Elements.Image_Type, myType);
-                    image = GetImage(imageName);
-                }
-            }
-            return image;
+            // the image for the type alone. All three are tried in the active theme before any is
+            // tried in the default theme, so a category image of the active theme wins over a
+            // module image of the default one. Null means all three are missing in both.
+            string[] imageNames = new string[]
+            {
+                moduleId + Elements.Image_Separation + myType,
+                string.Format(Elements.Image_Category, moduleId.Substring(0, 2), myType),
+                string.Format(Elements.Image_Type, myType)
+            };
+            if (m_ResourceManager == null) return null;
+            foreach (string name in imageNames)
+            {
+                Bitmap image = ReadActiveImage(name);
+                if (image != null) return image;
+            }
+            foreach (string name in imageNames)
+            {
+                Bitmap image = ReadDefaultImage(name);
+                if (image != null) return image;
+            }
+            return null;
         }
 
         /// <summary>
@@ -158,18 +170,18 @@
         {
             if (String.IsNullOrEmpty(colorName)) throw new CysaRelException(ExceptionType.Error, Elements.NullOfImageObject);
             Color cor;
-            if (m_ColorList.ContainsKey(colorName)) cor = m_ColorList[colorName];
-            else
-            {
-                // With no theme loaded the answer is white. A name missing from the resources
-                // gives Color.Empty and is not cached, so it is looked up again on each call.
-                if (m_ResourceManager == null) return Color.White;
-                string corStr = m_ResourceManager.GetString(colorName);
-                if (string.IsNullOrEmpty(corStr)) return Color.Empty;
-                cor = SkinDrawManage.ConvertToColor(corStr);
-                m_ColorList.Add(colorName, cor);
-            }
-
+            if (m_ColorList.TryGetValue(colorName, out cor)) return cor;
+
+            // With no theme loaded the answer is white. A name missing from the active theme is
+            // taken from the default theme; the resolved color is cached whichever theme gave it.
+            // A name missing from both gives Color.Empty and is not cached, so it is looked up
+            // again on each call.
+            if (m_ResourceManager == null) return Color.White;
+            string corStr = m_ResourceManager.GetString(colorName);
+            if (string.IsNullOrEmpty(corStr) && HasDefaultFallback) corStr = m_DefaultResourceManager.GetString(colorName);
+            if (string.IsNullOrEmpty(corStr)) return Color.Empty;
+            cor = SkinDrawManage.ConvertToColor(corStr);
+            m_ColorList.Add(colorName, cor);
             return cor;
         }
         /// <summary>
@@ -178,9 +190,11 @@
         public static string GetElementValue(string elementName)
         {
             if (String.IsNullOrEmpty(elementName)) throw new CysaRelException(ExceptionType.Error, Elements.NullOfImageObject);
-            // Returns empty while no theme is loaded.
+            // Returns empty while no theme is loaded. An entry the active theme does not define
+            // (null) is taken from the default theme; an explicit empty entry is kept as it is.
             if (m_ResourceManager == null) return string.Empty;
             string value = m_ResourceManager.GetString(elementName);
+            if (value == null && HasDefaultFallback) value = m_DefaultResourceManager.GetString(elementName);
             return value;
         }
         /// <summary>
@@ -201,11 +215,15 @@
             // the active theme and caches stay as they were.
             if (manager == null) return;
             // The manager is assigned before InitControlStyle, which reads its BaseName and
-            // control-style entry. The caches are cleared because their entries came from the
-            // previous theme.
+            // control-style entry. The image and color caches are cleared because their entries
+            // came from the previous theme. The default theme's image cache is kept, since the
+            // default theme does not change between switches.
             m_ResourceManager = manager;
             m_ImageList.Clear();
             m_ColorList.Clear();
+
+            //默认皮肤回退资源
+            InitDefaultResourceManager();
 
             //控件皮肤指向
             InitControlStyle();
@@ -266,6 +284,61 @@
 
 
         #region 私有方法
+
+        /// <summary>
+        /// 是否可从默认皮肤回退读取资源
+        /// </summary>
+        private static bool HasDefaultFallback
+        {
+            get { return m_DefaultResourceManager != null && CurrentStyle != Elements.DefaultConfig; }
+        }
+
+        /// <summary>
+        /// 初始化默认皮肤资源管理器
+        /// </summary>
+        private static void InitDefaultResourceManager()
+        {
+            // The default manager is created at most once. When the default theme itself is the
+            // one just loaded, its manager is reused. A missing default library leaves no
+            // fallback and throws nothing; the next switch tries again.
+            if (m_DefaultResourceManager != null) return;
+            if (CurrentStyle == Elements.DefaultConfig)
+            {
+                m_DefaultResourceManager = m_ResourceManager;
+                return;
+            }
+            string fileDefault = string.Format("{0}{1}.dll", FrameRunConfig.SoftwareDefine.ThemeDirectory, Elements.DefaultConfig);
+            if (!System.IO.File.Exists(fileDefault)) return;
+            m_DefaultResourceManager = ResourceManager.CreateFileBasedResourceManager(Elements.DefaultConfig, FrameRunConfig.SoftwareDefine.ThemeDirectory, null);
+        }
+
+        /// <summary>
+        /// 从当前皮肤读取图片
+        /// </summary>
+        private static Bitmap ReadActiveImage(string imageName)
+        {
+            // Results, including null, are cached until the next switch.
+            Bitmap image;
+            if (m_ImageList.TryGetValue(imageName, out image)) return image;
+            image = m_ResourceManager.GetObject(imageName) as Bitmap;
+            m_ImageList.Add(imageName, image);
+            return image;
+        }
+
+        /// <summary>
+        /// 从默认皮肤读取图片
+        /// </summary>
+        private static Bitmap ReadDefaultImage(string imageName)
+        {
+            // Returns null while the default theme is active or unavailable. Results, including
+            // null, are cached across switches.
+            if (!HasDefaultFallback) return null;
+            Bitmap image;
+            if (m_DefaultImageList.TryGetValue(imageName, out image)) return image;
+            image = m_DefaultResourceManager.GetObject(imageName) as Bitmap;
+            m_DefaultImageList.Add(imageName, image);
+            return image;
+        }
 
         /// <summary>
         /// 初始化控件皮肤列表
